The cost tables hide mistakes in their data files. A misspelled column header quietly prices at 100 percent, a missing injury row makes healing free, and rows out of key order or a repeated header make lookups return the wrong row's number. Nothing tells whoever edits the data.

We want every cost table, injuries included, to be able to say on request what is wrong with its loaded data, in readable lines, for the weights, categories and severities the game uses. Loading must stay as tolerant as it is, and every price lookup must return what it returns today.

These tables turn hand-edited text files into prices, and they are built to keep the game running whatever the file holds. A percentage column that does not exist gives 100, which changes nothing, and an injury row that does not exist gives a heal cost of 0. Both are reasonable at run time, because a player should not hit an exception over a spreadsheet slip. The cost is that a slip looks exactly like a deliberate value, and the only way to find it is to notice a strange price on screen.

The boost shop shows how this plays out. It asks the training multipliers for a boost percentage by weight and training level and uses the answer as its price multiplier. If the header for one weight is a letter off, that weight gets 100 at every level, so its price never moves with training, and nothing separates this from a table that really says 100.

Row order is the subtler case. The lookup starts at row 0 and steps forward only while the next key is at or below the one asked for. That is right when keys rise and wrong otherwise. The quick-skip reduction is keyed by the percent of the wait left, and somebody could quite naturally write that from 100 downwards.

Take keys 100, 75, 50, 25 in that order. Asking for 30 compares 75 with 30, stops at once and returns the row for 100, where the row for 25 is meant. Asking for 80 passes 75, then 50, then 25, and returns the row for 25, where the row for 75 is meant. The table is effectively upside down, yet every answer is a plausible percentage. With the new check, the same table yields three messages, the first being "key 75 comes after 100, keys must rise".

A repeated header does similar damage. Loading finds the column by its header and appends the cell, so two columns with one name feed a single list twice per row. With keys 1 and 10, and cells 120 and 130 in the first row and 140 and 150 in the second, the list becomes 120, 130, 140, 150. A lookup at 10 lands on row 1 and returns 130, which belongs to the first row. The list is then longer than the list of keys, and that is all I need to recognise the fault afterwards, so the loader gains no bookkeeping beyond a comment saying why the count matters.

I could sort the rows on load instead, which would make the descending table work. I decide against it because it changes the prices of any table that is out of order today, without anyone having chosen that, and it does nothing for a misspelled header or a missing injury. Throwing on a bad file is worse still, since a small data mistake would probably stop the game from starting. Reporting covers all the cases and leaves every lookup as it is.

The report is asked for rather than produced during loading, for a simple reason: a table cannot know which columns it ought to have. It sees the headers in the file, not the weights in the game. So the caller passes the weights, and the table answers for the columns its own lookups would build from them. Training multipliers check a boost and a gain column per weight, the challenge quick-skip checks the bare weight, and the reductions check challenge and healing per weight plus the single betting column.

Item fight costs need more care, because their lookup falls back from the category column to the plain weight column. Reporting every absent category column would flood the list with files that are perfectly fine. The check therefore skips any weight that has its plain column and only then asks for each category. If gloves.heavy exists but heavy does not, a category called shorts gets 100 for that weight, and the message names shorts.heavy. Both lists come from the caller here, since categories cannot be inferred safely from the headers either.

Injuries are not a step table, so they get their own version with weights and severities. Absent pairs are easy to find after loading, but repeated ones are not: the dictionary assignment lets the later row win and the earlier one vanishes. If heavy.severe is listed with 5 gems and again with 50, the healing price is based on 50 and the 5 leaves no trace. That does need remembering at load time, so the loader keeps the repeated keys in a small list, each key once, and clears it with the rows so a reload starts fresh. The later row still wins.

An empty step table deserves one message rather than many. With no rows there are no columns either, so every expected column would be called missing, which hides the actual cause. The shared part says "no rows" and the column check stays quiet in that case. The same answer comes back for a table that has not been loaded yet. For injuries I let each pair be reported as missing, because the row is the unit there and the list already reads clearly.

Equal neighbouring keys count as a fault as well, which is why the comparison is at or below rather than strictly below. With keys 1, 10 and 10, the lookup never stops at the first 10, so that row can never apply. It is harmless to the player but almost surely not what the author of the file meant. The first key is not judged at all, because keys below it use the first row by design.

There are limits I accept. A misspelled category column in the item fight table goes unnoticed when the plain weight column exists, because the fallback is legitimate and the table cannot tell intent from accident. A healing cost of zero written in the file is not questioned either, since a free heal for a light injury may be wanted. Messages name the key, column or row but not the file, so whoever prints them has to add which table they come from.

Nothing calls the report yet. The game database creates and loads all of these tables, so a development build could ask there, or a test over the shipped files could expect empty lists; where the lists of weights, categories and severities should come from still has to be checked. Returning a plain list of strings keeps both uses open and ties these classes to no particular way of showing messages.

Tests should pin down both halves. A sound table returns an empty list, the descending table above returns its three messages, a doubled header is named once, and an item fight table with only plain weight columns reports nothing. For injuries, a missing pair and a repeated pair each give one line, and a second load with clean data clears the earlier complaint. Alongside that, the lookups on the same faulty data should still give 100, 0 and the misplaced rows, so that reporting a mistake never becomes a quiet change of price.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Integer columns looked up by the number in column 0: a row applies from its key up to the next
 /// row's key, and keys below the first row use the first row. Columns are found by header.
+/// Keys must rise from row to row; FindProblems of each table lists where its data goes wrong.
 /// </summary>
 public class StepTable
 {
@@ -23,6 +24,7 @@
 				List<int> column;
 				if (!columns.TryGetValue(headers[i], out column))
 					columns[headers[i]] = column = new List<int>();
+				// A repeated header adds twice per row; FindTableProblems tells by the count.
 				column.Add(importer.GetInt(i));
 			}
 		}
@@ -35,6 +37,7 @@
 
 	/// <summary>
 	/// A missing column gives 100, a percentage that changes nothing.
+	/// The lookup stays silent about it; FindProblems lists it.
 	/// </summary>
 	protected int Get(string column, int key)
 	{
@@ -46,6 +49,33 @@
 			row++;
 		return values[row];
 	}
+
+	/// <summary>
+	/// What is wrong with the table whatever columns are expected; empty when nothing is.
+	/// </summary>
+	protected List<string> FindTableProblems()
+	{
+		List<string> problems = new List<string>();
+		if (keys.Count == 0)
+			problems.Add("no rows");
+		for (int i = 1; i < keys.Count; i++)
+		{
+			if (keys[i] <= keys[i - 1])
+				problems.Add("key " + keys[i] + " comes after " + keys[i - 1] + ", keys must rise");
+		}
+		foreach (KeyValuePair<string, List<int>> column in columns)
+		{
+			if (column.Value.Count > keys.Count)
+				problems.Add("column " + column.Key + " appears more than once");
+		}
+		return problems;
+	}
+
+	protected void CheckColumn(string column, List<string> problems)
+	{
+		if (keys.Count > 0 && !HasColumn(column))
+			problems.Add("column " + column + " is missing");
+	}
 }
 
 /// <summary>
@@ -61,6 +91,17 @@
 	public int GetGainMultiplier(string weight, int trainingLevel)
 	{
 		return Get("gain." + weight, trainingLevel);
+	}
+
+	public List<string> FindProblems(IList<string> weights)
+	{
+		List<string> problems = FindTableProblems();
+		foreach (string weight in weights)
+		{
+			CheckColumn("boost." + weight, problems);
+			CheckColumn("gain." + weight, problems);
+		}
+		return problems;
 	}
 }
 
@@ -75,6 +116,22 @@
 		string column = category + "." + weight;
 		return Get(HasColumn(column) ? column : weight, level);
 	}
+
+	/// <summary>
+	/// A category column counts as missing only when there is no WEIGHT column to fall back on.
+	/// </summary>
+	public List<string> FindProblems(IList<string> categories, IList<string> weights)
+	{
+		List<string> problems = FindTableProblems();
+		foreach (string weight in weights)
+		{
+			if (HasColumn(weight))
+				continue;
+			foreach (string category in categories)
+				CheckColumn(category + "." + weight, problems);
+		}
+		return problems;
+	}
 }
 
 /// <summary>
@@ -85,6 +142,14 @@
 	public int GetChallengeMultiplier(string weight, int level)
 	{
 		return Get(weight, level);
+	}
+
+	public List<string> FindProblems(IList<string> weights)
+	{
+		List<string> problems = FindTableProblems();
+		foreach (string weight in weights)
+			CheckColumn(weight, problems);
+		return problems;
 	}
 }
 
@@ -107,6 +172,18 @@
 	public int GetBettingReduction(int percent)
 	{
 		return Get("betting", percent);
+	}
+
+	public List<string> FindProblems(IList<string> weights)
+	{
+		List<string> problems = FindTableProblems();
+		foreach (string weight in weights)
+		{
+			CheckColumn("challenge." + weight, problems);
+			CheckColumn("healing." + weight, problems);
+		}
+		CheckColumn("betting", problems);
+		return problems;
 	}
 }
 
@@ -124,10 +201,12 @@
 	}
 
 	Dictionary<string, Row> rows = new Dictionary<string, Row>();
+	List<string> repeatedRows = new List<string>();
 
 	public void LoadDescriptor(string data)
 	{
 		rows.Clear();
+		repeatedRows.Clear();
 		CSVImporter importer = new CSVImporter(data, true, true);
 		while (importer.MoveNext())
 		{
@@ -135,10 +214,16 @@
 			row.gems = importer.GetInt("gems");
 			row.gemsPerLevel = importer.TryGetInt("gems_level");
 			row.quickSkip = importer.TryGetInt("quickskip");
-			rows[importer.GetString(0) + "." + importer.GetString("severity")] = row;
-		}
-	}
-
+			string key = importer.GetString(0) + "." + importer.GetString("severity");
+			if (rows.ContainsKey(key) && !repeatedRows.Contains(key))
+				repeatedRows.Add(key);
+			rows[key] = row;
+		}
+	}
+
+	/// <summary>
+	/// A missing row gives 0, a free heal; FindProblems lists it.
+	/// </summary>
 	public int GetHealCost(string weight, string severity, int level)
 	{
 		Row row;
@@ -150,4 +235,23 @@
 		Row row;
 		return rows.TryGetValue(weight + "." + severity, out row) ? row.quickSkip : 0;
 	}
-}
+
+	/// <summary>
+	/// Rows given more than once, where the last one counts, and rows missing for the given names.
+	/// </summary>
+	public List<string> FindProblems(IList<string> weights, IList<string> severities)
+	{
+		List<string> problems = new List<string>();
+		foreach (string key in repeatedRows)
+			problems.Add("row " + key + " appears more than once");
+		foreach (string weight in weights)
+		{
+			foreach (string severity in severities)
+			{
+				if (!rows.ContainsKey(weight + "." + severity))
+					problems.Add("row " + weight + "." + severity + " is missing");
+			}
+		}
+		return problems;
+	}
+}
